A no-fly zone carries a validity period, but the zone cannot say whether it applies at a given time. Anyone who needs to know must compare the two dates by hand and cope with dates that were never filled in, mixed local and UTC values, and an end earlier than the start. Let callers ask a zone whether it applies at a moment, or at any point of a time span such as a flight. Both ends count as inside, a missing date means no limit on that side, a reversed stored period never applies, and a reversed span is rejected. Existing properties, notifications and synced data stay as they are.

The class holds a validity period as ValidFrom and ValidTo, and that is all it does with them. The ValidTo comment says that no ordering is enforced and that an earlier end is stored as given. So the zone knows its period but offers no way to ask whether it applies at a time, and everyone who wants to know has to write the comparison themselves.

That comparison looks like one line and is easy to get wrong. The setter comment on ValidFrom already notes that DateTime equality looks at ticks and ignores Kind, and the ordering operators behave the same way. Take a zone valid from 08:00 to 12:00 UTC on some day, and a device two hours ahead of UTC. A moment of 13:30 local is 11:30 UTC and lies inside the period, yet a plain comparison of 13:30 with 12:00 says it is over. I want both sides converted with ToUniversalTime before they meet. That treats an Unspecified value as local, which is the framework's own rule and needs stating in the documentation of the new members.

The second trap is a date that was never set. Both properties are plain DateTime, so an unset ValidTo is midnight on the first day of year one, and a naive check says that such a zone ended long ago. For a no-fly zone that is the wrong way to fail. Item creation in the live flight helper assigns latitude, longitude and range from an illegal location, so zones without dates are probably ordinary. I read an unset start as no lower limit and an unset end as no upper limit, which makes a zone with neither date always apply.

Recognising an unset date by exact equality with the default is slightly fragile. The type is used for a sync table, and a round trip probably converts between local time and UTC, which could move the default by a few hours without leaving that first day. Testing whether the date part equals DateTime.MinValue covers that shift, and no real zone begins or ends on that day. The rule goes into one small private helper, so both ends follow it.

The tempting shape for this class is a bindable read-only property such as a current in-force flag. I decide against it for two reasons. The answer depends on the clock, so it would go stale without any setter running and PropertyChanged would never announce it. And because the type is handed to the sync table, a new public property could well be picked up as another column. Methods avoid both problems: IsInForceAt takes a moment and IsInForceDuring takes a span, and the data members stay exactly as they are.

A flight lasts a while, so the span is the real question and the moment is the special case where both ends coincide. IsInForceAt therefore just calls IsInForceDuring with the same value twice, which leaves one set of rules. With inclusive ends, the 08:00 to 12:00 zone applies to a flight from 11:30 to 13:00 and at 12:00 exactly, but not at 12:01. I choose inclusive because a warning at the boundary costs less than a missed one.

The usual overlap test has a hole when the stored period is reversed. Suppose ValidFrom is 12:00 and ValidTo is 08:00, and the span runs from 07:00 to 13:00. The start is not after 13:00 and the end is not before 07:00, so the two overlap conditions both hold and the zone appears to apply. Checking first that the zone's start does not lie after its end gives false here. The stored values stay untouched, since the setters deliberately accept any order.

A reversed span passed in by a caller is a different matter: it is a mistake in the question, not a property of the data. Answering false would hide it behind a reassuring result, so I throw ArgumentException naming the to argument. The comparison happens after conversion, so a local start and a UTC end are judged by the instants they stand for.

One existing behaviour touches this and I leave it alone. Assigning ValidFrom the same ticks with another Kind returns early, so the earlier Kind remains and the period check converts by that one. Changing it would raise notifications where the setter is silent today, which goes beyond what is wanted. I extend the comment there so the consequence is on record. The file header also says the values are not related to one another, which stops being true and needs rewording.

Tests should pin down both inclusive boundaries and the instants just outside them, each date unset alone and both unset, a local moment against a UTC period, the reversed stored period with a span enclosing it, and the exception for a reversed span. A default ValidTo shifted by two hours should still count as no end. It is also worth asserting that asking either question raises no PropertyChanged.

@@ -2,7 +2,8 @@
  * Describes a no-fly zone attached to a flight as bindable properties. Each property raises
  * PropertyChanged via NotifyPropertyChanged only after a differing value has been stored. The zone
  * has text coordinates, a range in metres, an optional elevation, two short codes and a validity
- * period as two DateTime values. None of these are validated or related to one another here. Every
+ * period as two DateTime values. No setter validates a value or relates it to another; only
+ * IsInForceAt and IsInForceDuring read the two validity dates together. Every
  * setter returns early on an equal value, so repeated assignments stay silent.
  */
 using System;
@@ -170,6 +171,9 @@
 
         private DateTime _validFrom;
 
+        /// <summary>
+        /// Start of the validity period, inclusive. Left at its default, the period has no start.
+        /// </summary>
         public DateTime ValidFrom
         {
             get => _validFrom;
@@ -177,6 +181,7 @@
             {
                 // DateTime == compares ticks only and ignores Kind, so assigning the same instant
                 // with a different Kind returns early and the stored Kind stays as it was.
+                // IsInForceDuring converts to UTC by that stored Kind.
                 if (value == _validFrom) return;
                 _validFrom = value;
                 NotifyPropertyChanged(nameof(ValidFrom));
@@ -187,7 +192,8 @@
 
         /// <summary>
         /// No ordering with ValidFrom is enforced; a ValidTo earlier than ValidFrom is stored as
-        /// given.
+        /// given, and such a reversed period is never in force. The end is inclusive. Left at its
+        /// default, the period has no end.
         /// </summary>
         public DateTime ValidTo
         {
@@ -200,6 +206,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the validity period covers the given moment. The rules are those of
+        /// IsInForceDuring.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            return IsInForceDuring(moment, moment);
+        }
+
+        /// <summary>
+        /// Tells whether the validity period and the given span share at least one moment, with
+        /// both ends of each included. All values are compared as UTC; a value of unspecified Kind
+        /// is taken as local time. This is a method and not a property, so it adds no data member
+        /// to the synced type.
+        /// </summary>
+        /// <exception cref="ArgumentException">The span ends before it starts.</exception>
+        public bool IsInForceDuring(DateTime from, DateTime to)
+        {
+            var spanStart = from.ToUniversalTime();
+            var spanEnd = to.ToUniversalTime();
+            if (spanEnd < spanStart)
+            {
+                throw new ArgumentException("The span must not end before it starts.", nameof(to));
+            }
+
+            var zoneStart = IsUnset(_validFrom) ? DateTime.MinValue : _validFrom.ToUniversalTime();
+            var zoneEnd = IsUnset(_validTo) ? DateTime.MaxValue : _validTo.ToUniversalTime();
+
+            // A span enclosing a reversed period would pass the overlap test, so rule that out first.
+            if (zoneEnd < zoneStart) return false;
+            return zoneStart <= spanEnd && spanStart <= zoneEnd;
+        }
+
         private short _zoneCategory;
 
         /// <summary>
@@ -241,5 +280,12 @@
             // setter's thread.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static bool IsUnset(DateTime validityDate)
+        {
+            // Only the day is compared, because a time zone conversion can move a default value by
+            // some hours.
+            return validityDate.Date == DateTime.MinValue;
+        }
     }
 }
